The tabs of the ranking window and the card window are tied to their panels only by convention. The ranking window keeps its tab names and its panel kinds in two separate lists matched by position, so a tab added to one list alone breaks the window or is silently ignored, and a reordering in one puts the wrong panel behind a button. The card window spells each panel's name by hand, apart from its tab list. Each tab should be stated once, together with what belongs to it, and both windows should name panels by the same rule. Both windows must come out exactly as they do today.

The ranking window is built from two arrays, `rankingTabs` with the four names and `rankingPanels` with the four component types. The loop runs to `rankingTabs.Length` and uses the same index in both. Nothing ties the two together except the order in which someone typed them, and nothing in the declarations tells a reader that the order matters.

The failures differ according to which array goes wrong. Suppose I add a fifth name, "Guild", to `rankingTabs` only. At index 4 the loop adds the button, then reads `rankingPanels[4]` and throws an `IndexOutOfRangeException`, with the window half furnished. If I add a fifth type to `rankingPanels` only, the loop never reaches it and no tab appears. If I move "Team" ahead of "Upgrade" in the names alone, nothing throws at all: the object called "TeamPanel" carries an `UpgradeRankingPanel`. That last case is the worst, because it shows up only as wrong content behind a button.

The card window has a milder form of the same thing. `cardTabs` lists "Archive", "Medal" and "Rank", and further down the panels are created under the literals "ArchivePanel", "MedalPanel" and "RankPanel". The rule that a tab shows the panel of its name plus "Panel" is stated in the comments, yet it is applied once by concatenation and three times by hand. Renaming a tab means remembering a second string elsewhere, and forgetting it leaves a button whose panel does not exist under the expected name.

For the ranking window I pair the name and the type in one small entry, `RankingTabInfo`, and make `rankingTabs` an array of those. The constructor takes both values, so a tab without a panel kind does not compile, and moving an entry moves both halves. A dictionary from name to type would also pair them, but the order of the bar matters here and an array states it plainly. A length check on the two arrays would catch the missing entry but not the swapped one, so it would leave the quiet failure in place. I prefer a plain class over a tuple because it asks nothing of the language version or the runtime the host is built for.

The card window does not suit the same table. Its three panels have quite different contents: the archive gets `ArchiveDetail` and a signature, the medals get a detail part and a list, and the ranks get a second toolbar. Folding that into entries would mean a callback for each tab and moving every block out of the switch, which is a lot of movement for three panels that are each built once. What is wrong there is only the repeated name, so I give each tab name a constant, build `cardTabs` from the constants, and use the same constants where the panels are created.

Both windows then go through `TabPanel`, which takes the window, the tab's name and whether the panel starts active, and appends "Panel" itself. With "Score" and false it makes an inactive child "ScorePanel", as the loop does now; with `archiveTab` and true it makes an active "ArchivePanel", as the literal does now. The profile stays the only card panel shown at first, and the flag stays at the call so that this remains readable beside its comment.

Order is worth keeping exact. The ranking loop still adds a button and then that tab's panel, in the sequence Score, Upgrade, Team, Medal, so the children of the bar and of the window keep their places. The card panels are still created where they are now, between the same neighbours, and the toolbar call still receives a string array with the same three values. The type of `rankingTabs` does change and `rankingPanels` goes away. Both are private to the class, but the class is partial, so I still have to check that no other part reads them; I expect none does, since they concern this window alone.

A test should furnish a `RankingWindow` and assert, for each of the four names, that the child named with "Panel" exists, is inactive and carries the matching component: `ScoreRankingPanel`, `UpgradeRankingPanel`, `TeamRankPanel` and `MedalRankingPanel`. Spelling out the pairs in the test matters, because reading them back from the table would prove nothing. For `MyCardWindow` it should pin that "ArchivePanel" is active while "MedalPanel" and "RankPanel" are not.

With this in place, adding a ranking tab of the usual shape is one new entry, and renaming a card tab is one changed constant. A new card tab still needs its own block in the switch, which is right, as its contents have to be written somewhere.

@@ -9,16 +9,25 @@
 public static partial class MainUIScene
 {
     /// <summary>
-    /// The ranking window's tabs: each button shows the panel of its name plus "Panel".
+    /// The ranking window's tabs in the order of the bar, each with the kind of its panel: a
+    /// button shows the panel of its name plus "Panel" (see TabPanel).
     /// </summary>
-    static readonly string[] rankingTabs = { "Score", "Upgrade", "Team", "Medal" };
-    static readonly Type[] rankingPanels = { typeof(ScoreRankingPanel), typeof(UpgradeRankingPanel), typeof(TeamRankPanel), typeof(MedalRankingPanel) };
+    static readonly RankingTabInfo[] rankingTabs =
+    {
+        new RankingTabInfo("Score", typeof(ScoreRankingPanel)),
+        new RankingTabInfo("Upgrade", typeof(UpgradeRankingPanel)),
+        new RankingTabInfo("Team", typeof(TeamRankPanel)),
+        new RankingTabInfo("Medal", typeof(MedalRankingPanel)),
+    };
 
     /// <summary>
     /// The card window's tabs, each showing the panel of its name plus "Panel", and the rank
     /// groups of the rank panel's tabs (RankPanel names the groups of the table).
     /// </summary>
-    static readonly string[] cardTabs = { "Archive", "Medal", "Rank" };
+    const string archiveTab = "Archive";
+    const string medalTab = "Medal";
+    const string rankTab = "Rank";
+    static readonly string[] cardTabs = { archiveTab, medalTab, rankTab };
     static readonly string[] rankGroups = { "Recruit", "Veteran" };
 
     static void FurnishRank(Component screen)
@@ -28,10 +37,10 @@
             case RankingWindow ranking:
                 var bar = Child(ranking.gameObject, "rankingToolbar", true);
                 bar.AddComponent<RankingToolbar>().rankingWindow = ranking;
-                for (int i = 0; i < rankingTabs.Length; i++)
+                foreach (RankingTabInfo tab in rankingTabs)
                 {
-                    Button(bar, rankingTabs[i]);
-                    var panel = Child(ranking.gameObject, rankingTabs[i] + "Panel", false).AddComponent(rankingPanels[i]);
+                    Button(bar, tab.name);
+                    var panel = TabPanel(ranking, tab.name, false).AddComponent(tab.panel);
                     List(panel, "list", typeof(RankingListMgr), typeof(RankingListItem));
                     foreach (string button in new[] { "prev", "next" })
                         Part(panel, button, typeof(BoxCollider), typeof(UIButton));
@@ -42,14 +51,14 @@
             case MyCardWindow card:
                 Toolbar(card, "cardToolbar", typeof(CardToolbar), cardTabs);
                 // the profile is the panel shown first
-                var archive = Child(card.gameObject, "ArchivePanel", true);
+                var archive = TabPanel(card, archiveTab, true);
                 archive.AddComponent<ArchiveDetail>();
                 archive.AddComponent<ArchivePanel>();
                 Child(archive, "signature", true).AddComponent<Signature>();
-                var medals = Child(card.gameObject, "MedalPanel", false);
+                var medals = TabPanel(card, medalTab, false);
                 Child(medals, "medalDetail", true).AddComponent<MedalDetail>();
                 List(medals.AddComponent<MedalPanel>(), "list", typeof(MedalListMgr), typeof(MedalListItem));
-                var ranks = Child(card.gameObject, "RankPanel", false);
+                var ranks = TabPanel(card, rankTab, false);
                 Toolbar(ranks.transform, "rankToolbar", typeof(RankToolbar), rankGroups);
                 Child(ranks, "rankLevelInfo", true).AddComponent<RankLevelInfo>();
                 List(ranks.AddComponent<RankPanel>(), "list", typeof(RankListMgr), typeof(RankListItem));
@@ -73,4 +82,27 @@
     {
         Rows(List(owner, field, list), item);
     }
+
+    /// <summary>
+    /// The panel a window's tab shows: the child of the tab's name plus "Panel".
+    /// </summary>
+    static GameObject TabPanel(Component window, string tab, bool shown)
+    {
+        return Child(window.gameObject, tab + "Panel", shown);
+    }
+
+    /// <summary>
+    /// A tab of the ranking window: the name of its button and the component of its panel.
+    /// </summary>
+    sealed class RankingTabInfo
+    {
+        public readonly string name;
+        public readonly Type panel;
+
+        public RankingTabInfo(string name, Type panel)
+        {
+            this.name = name;
+            this.panel = panel;
+        }
+    }
 }
